The GAS translation tests check the request and the reply through one string. The fake web app glues the method, path, text, source and target into a single pipe-separated reply, and the tests compare against that. A failure then shows one long mismatch with no hint of which field went wrong. A text containing "|" cannot be told apart from a shifted field. The refusal test also never checks what was sent.

The tests should check what the web app received field by field, and check separately that the app's reply comes back unchanged. The escaping check should also cover "|".

Today the `Answer` helper reads one request, decodes its fields with `HttpUtility.ParseQueryString`, and writes back a single string. That string is the method, a space, the absolute path, a space, then text, source and target joined with "|". The tests build the same string with interpolation and compare it to what `GASTranslate.Get` or `Post` returns. So one equality check does two jobs at once. It checks that the request carried the right fields, and it checks that the reply body is handed back to the caller. The reply is simply built from the request fields.

This is an awkward idiom for a test double. The result is a delimited format that exists only inside the test. When it fails, xUnit reports two long strings that differ somewhere, and the reader has to work out by hand which segment moved. Worse, the format is ambiguous. Take text "a|b" with source "en" and target "ja": the echo is "GET /exec a|b|en|ja". Now take text "a" with source "b|en": the echo is the same. Under the current lines a swapped or split field could pass. For the same reason the escaping check cannot include "|" at all, even though "|" is a character that URL encoding has to handle like "&" and "=".

The clearer idiom is to have `Answer` return what it captured instead of encoding it into the reply. I'm adding a small private record, `Received`, with the method, the path and the three decoded fields. `Answer` becomes a `Task<Received>` and takes the reply text to send as a parameter. Record equality compares member by member, and a failed `Assert.Equal` on records prints every member. A mismatch then points straight at the field that went wrong.

This also fits the existing pattern of starting `Answer` before the call and awaiting it afterwards. Right now that await only brings out listener errors. With a result type, the same await also yields the captured request, so nothing about the ordering changes.

I considered keeping the echo and switching to a safer separator, or splitting the reply in the test. That only moves the ambiguity to another character and keeps the two concerns tangled. It also would not help the refusal test, whose reply is never read because `EnsureSuccessStatusCode` throws first.

I also considered capturing into a shared field on the class. A returned value is simpler and keeps each `Answer` call independent.

With the record, the reply can be a fixed string that has nothing to do with the request. The test asserts the returned translation equals that string, and separately asserts the awaited `Received` equals the expected values. I give GET and POST different replies. That way a reply that somehow leaked from the first exchange into the second would not pass. Both replies keep "|", and the first keeps non-ASCII text, so UTF-8 in the reply is still exercised as it is now. The writing side stays as it was: UTF-8 bytes to `OutputStream`, then `Close`.

For the text, I add "|" to the existing string and rearrange it, giving "Fish & chips | 2+1 = 3? こんにちは". Under the new lines the GET case expects `Received("GET", "/exec", "Fish & chips | 2+1 = 3? こんにちは", "en", "ja")`. The POST case expects the same with "POST" and "fr". `ParseQueryString` still decodes the query for GET and the form body for POST, exactly as before. The comment about which characters are being checked has to change to mention "|". The comment above the first `Answer` call has to say that awaiting it now also gives back what the request carried.

The refusal test passes a reply and `HttpStatusCode.BadRequest` as before and still expects `HttpRequestException`. Now that the awaited task has a value, it also asserts that the refused GET carried "Hello", "en" and "ja" to "/exec". That is a new check; nothing previously confirmed that the refused request was well formed.

The header comment says the listener "echoes" the fields, which will no longer be true. I'll reword it to say the listener records them and answers with a fixed reply. No existing check is loosened. The method, path and every field are still compared exactly, and the returned text is still compared exactly. The checks now sit in two separate assertions instead of one concatenation.

Nothing outside this test class uses `Answer` or `Listen`, so changing the signature is safe. `GASTranslate` itself is untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs GASTranslate against a local HttpListener that echoes the method, the path and the three
- * fields it decoded. The tests check that GET and POST carry text, source and target intact
- * through URL encoding, and that a refusing status throws. Each request is met by one Answer task
- * started before the call.
+ * Runs GASTranslate against a local HttpListener that records the method, the path and the three
+ * fields it decoded, and answers with a fixed reply. The tests check that GET and POST carry text,
+ * source and target intact through URL encoding, that the reply comes back unchanged, and that a
+ * refusing status throws. Each request is met by one Answer task started before the call, and
+ * awaiting that task gives what the request carried.
  */
 using System.IO;
 using System.Net;
@@ -17,6 +18,9 @@
 
 public class GASTranslateTests
 {
+    /// <summary>What one request carried: its method, its path and the three fields it decoded.</summary>
+    private sealed record Received(string Method, string Path, string? Text, string? Source, string? Target);
+
     /// <summary>A listener on a free port of this machine, standing for the web app.</summary>
     private static HttpListener Listen(out string url)
     {
@@ -34,8 +38,8 @@
         return listener;
     }
 
-    /// <summary>Answers one request with what it received: the method and the three fields.</summary>
-    private static async Task Answer(HttpListener listener, HttpStatusCode status = HttpStatusCode.OK)
+    /// <summary>Answers one request with the given reply and status, and returns what it carried.</summary>
+    private static async Task<Received> Answer(HttpListener listener, string reply, HttpStatusCode status = HttpStatusCode.OK)
     {
         var context = await listener.GetContextAsync();
         var request = context.Request;
@@ -43,10 +47,11 @@
         var fields = HttpUtility.ParseQueryString(request.HttpMethod == "POST"
             ? await new StreamReader(request.InputStream).ReadToEndAsync()
             : request.Url!.Query);
-        var body = Encoding.UTF8.GetBytes($"{request.HttpMethod} {request.Url!.AbsolutePath} {fields["text"]}|{fields["source"]}|{fields["target"]}");
+        var received = new Received(request.HttpMethod, request.Url!.AbsolutePath, fields["text"], fields["source"], fields["target"]);
         context.Response.StatusCode = (int)status;
-        await context.Response.OutputStream.WriteAsync(body);
+        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
         context.Response.Close();
+        return received;
     }
 
     [Fact]
@@ -54,30 +59,30 @@
     {
         using var listener = Listen(out var url);
         var translation = new GASTranslate(url) { source = "en", target = "ja" };
-        // The characters &, =, + and non-ASCII text check that escaping survives both the query
+        // The characters &, =, +, | and non-ASCII text check that escaping survives both the query
         // and the form body.
-        const string text = "Fish & chips = 2+1? こんにちは";
+        const string text = "Fish & chips | 2+1 = 3? こんにちは";
 
-        // Answer starts first so the listener is waiting, and awaiting it afterwards brings out
-        // any error on the listener's side.
-        var answered = Answer(listener);
-        Assert.Equal($"GET /exec {text}|en|ja", await translation.Get(text));
-        await answered;
+        // Answer starts first so the listener is waiting; awaiting it afterwards gives what the
+        // request carried and brings out any error on the listener's side.
+        var answered = Answer(listener, "First | こんにちは");
+        Assert.Equal("First | こんにちは", await translation.Get(text));
+        Assert.Equal(new Received("GET", "/exec", text, "en", "ja"), await answered);
 
         translation.target = "fr";
-        answered = Answer(listener);
-        Assert.Equal($"POST /exec {text}|en|fr", await translation.Post(text));
-        await answered;
+        answered = Answer(listener, "Second | bonjour");
+        Assert.Equal("Second | bonjour", await translation.Post(text));
+        Assert.Equal(new Received("POST", "/exec", text, "en", "fr"), await answered);
     }
 
     [Fact]
     public async Task Get_ThrowsWhenTheWebAppRefuses()
     {
         using var listener = Listen(out var url);
-        var answered = Answer(listener, HttpStatusCode.BadRequest);
+        var answered = Answer(listener, "Refused", HttpStatusCode.BadRequest);
 
         // EnsureSuccessStatusCode turns the 400 into an HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => new GASTranslate(url) { source = "en", target = "ja" }.Get("Hello"));
-        await answered;
+        Assert.Equal(new Received("GET", "/exec", "Hello", "en", "ja"), await answered);
     }
 }
